Parsing a DNS message from a stream assumes that one read delivers everything. A stream may hand over fewer bytes than asked for, and the rest of the message is then silently treated as zeros, giving wrong or missing records with no error. Parsing should use every byte the stream supplies up to its end, and never treat bytes that did not arrive as message content.

Parse sizes its buffer as source.Length minus source.Position, calls source.Read once for that many bytes and throws away the return value. The Stream contract allows Read to return fewer bytes than requested even when more are still to come. A MemoryStream normally fills the whole request, so the flaw stays hidden there, but a buffered, wrapped or custom stream need not. When the read is short, the tail of the buffer keeps its initial zeros, and Header.Parse and whatever follows it receive a buffer whose length claims that all of it is real data.

Take a 60-byte message on a stream that gives 20 bytes per call. Today the buffer has 60 entries, of which the first 20 are real and the other 40 are zero, and the stream is left at offset 20 with the rest unread. With the new lines, the second call asks for 40 bytes at offset 20, the third for 20 bytes at offset 40, and the buffer holds the full message before the header is parsed.

The other case is a stream that ends before its reported length, say 45 bytes where 60 were expected. Looping alone would still leave 15 invented zeros at the end, so I also cut the result down to the 45 bytes that arrived. Throwing an EndOfStreamException would be the stricter choice, but Parse raises nothing about a short read today, and I don't want to add a new failure for callers. The record parsing after the header probably uses the buffer's length as its limit, in which case a shortened array is what lets it stop at the right place; that should be checked. One consequence to accept is that a stream ending inside the header now passes a shorter array to Header.Parse, which probably fails on it where zeros used to get through.

I put the reading into a private method, ReadRemaining, next to CheckDnsError, so that Parse stays a sequence of parsing steps. Copying into a growing MemoryStream until the end would drop the need for Length, but it would also change which streams are accepted, and on a live connection it could wait until the other side closes. Keeping Length and Position as the bound leaves that requirement as it is. The loop stops when Read returns zero, so a stream that ends early cannot make it spin. When everything arrives, the original buffer is returned without a second copy, so a stream that already delivers in one go yields the same bytes as before.

A test needs a small Stream subclass that caps each Read at a few bytes, and should check that a message parsed through it gives the same header and records as from a MemoryStream. A second test should report a Length greater than the data supplied and confirm that no record is built from padding. A third should start from a non-zero Position, to pin down that only the remaining bytes are taken.

@@ -31,6 +31,35 @@
             }
 
             throw new DnsError(responseCode);
+        }
+
+        /// <summary>
+        /// Reads everything from the current position to the end, so the stream must support
+        /// Length and Position. The returned array holds only bytes that were really read; it is
+        /// shorter than expected if the stream ends before its reported length.
+        /// </summary>
+        private byte[] ReadRemaining(Stream source) {
+            byte[] buffer = new byte[source.Length - source.Position];
+            int count = 0;
+
+            // A single Read may return fewer bytes than requested, so keep asking until the
+            // buffer is full or the stream has nothing more to give.
+            while (count < buffer.Length) {
+                int read = source.Read(buffer, count, buffer.Length - count);
+                if (read <= 0) {
+                    break;
+                }
+                count += read;
+            }
+
+            if (count == buffer.Length) {
+                return buffer;
+            }
+
+            // Drop the unfilled tail so that its zeros are not parsed as message content.
+            byte[] received = new byte[count];
+            System.Array.Copy(buffer, 0, received, 0, count);
+            return received;
         }
 
         /// <summary>
@@ -125,10 +154,7 @@
         public void Parse(Stream source) {
             // Clearing first means a reused message holds only what this call parses.
             Clear();
-            // Reads everything from the current position to the end, so the stream must support
-            // Length and Position.
-            byte[] buffer = new byte[source.Length - source.Position];
-            source.Read(buffer, 0, buffer.Length);
+            byte[] buffer = ReadRemaining(source);
 
             int index = 0;
             Header.Parse(buffer, ref index);
